The nick, switch and choice widgets in the raven book each run their own hover fade by hand: a current weight, a target, a step on unscaled time, a check for arrival and a smooth easing curve. The three versions state the speed in different ways and write the same curve differently, so retuning the feel of the book means finding and reworking each one. These three should share one way of fading, with each widget stating only how long its fades take. Timings, colours, scales and the snap to rest on hiding must look the same as today.

I start from what the three widgets have in common. NickHover, SwitchHover and ChoiceGlow all keep a number between 0 and 1, push it toward a target with Mathf.MoveTowards on Time.unscaledDeltaTime, stop when it arrives, and feed an eased version of it into their colours. SwitchHover does this twice, once for hover and once for press. That makes four copies of the same small machine in three classes.

The copies have drifted in form without drifting in meaning. NickHover keeps a bool named _on and works out the target each frame, while the other two store the target as a float. NickHover and SwitchHover divide the frame time by a duration, while ChoiceGlow multiplies it by 7, so its duration has to be worked out from the comment. NickHover eases through Mathf.SmoothStep from 0 to 1, and the other two spell out w * w * (3 - 2w), which is the same cubic for a weight in that range. Someone who wants a slightly slower book has to recognise all of this before touching anything.

I want one small type that owns the weight, the target and the duration. I call it FadeWeight. It offers Aim to set the target, Step to move one frame, Clear to drop to rest, and two readings, Linear and Eased. The widgets keep what is really theirs: which pointer events matter, which graphics get painted, and with which colours.

The other obvious route is a common base class for the three components, with a virtual paint method. I decide against it for two reasons. SwitchHover needs two independent weights with different speeds, and a base class that holds one weight would serve it badly. NickHover also has its own rule about capturing rest colours on the first pointer enter, which would have to be threaded through the base. Holding the weight as a field fits one fade or two equally well and leaves each component deriving directly from MonoBehaviour.

FadeWeight could be a struct, since it is only three floats. The danger is that a mutable struct in a readonly field is copied before each method call, so Step would move a copy and the widget would never light up, with no compiler error to warn anyone. A class costs one tiny allocation per fade when the widget is created and removes that trap, so I take the class and say why in its summary.

Step returns a bool so that the owner repaints only when something moved, which keeps the present economy of doing nothing at rest. For the arrival check I compare exactly instead of using Mathf.Approximately. MoveTowards returns the target itself once the remaining distance fits in the step, so equality is reached. The only difference is that a weight which happens to stop within about a millionth of 1 now takes one more step and lands on it, which nobody can see.

SwitchHover needs the most care. Today its Update moves both weights whenever either of them is off target. If I wrote the new condition with ||, the press step would be skipped on every frame where the hover step reports movement. A player who enters the button and clicks at once would then see no press darkening until the hover had finished its 0.1 s. So I use the non-short-circuit | on the two Step calls and put a comment beside it, because it looks like a typo to anyone tidying up later.

Take a frame of 0.02 s on a switch that has just been entered and pressed. Under the present lines the hover weight goes to 0.02 / 0.1 = 0.2 and the press weight to 0.02 / 0.06, about 0.333. Easing turns 0.2 into 0.04 × 2.6 = 0.104, so the scale is about 1.0042, and the press is blended in linearly at 0.333. Under the new lines _hover and _press take the same two steps, Eased gives the same 0.104, and the press is read through Linear, so the background gets the same blend. Easing the press as well would change its feel, which is why both readings exist.

ChoiceGlow is the one whose number has to be converted. With the same 0.02 s frame it now moves 0.02 × 7 = 0.14. I give FadeWeight a duration of 1f / 7f, and 0.02 divided by that is again 0.14, up to float rounding. The eased value is 0.0196 × 2.72, about 0.053, either way. Rounding the duration to 0.14 would read more neatly, but it would alter the speed by about two per cent, and I do not want a tuning change hidden inside this work.

In NickHover the present Update is guarded by _rested, so that nothing is painted from colours that were never captured. Under the new lines that guard is not needed in Update: the only place that aims the weight at 1 is OnPointerEnter, and it calls Rest first. Before that both weight and target are 0 and Step returns false. Apply keeps its own guard, and it must, because OnDisable calls Apply directly and can run on a widget that was never hovered.

Hiding a widget has to stay abrupt. All three OnDisable methods currently zero the weight along with its target and then paint. Clear does exactly the zeroing, and each OnDisable still calls its own Apply or Paint afterwards. I keep Clear from painting anything, since it knows nothing about graphics, and its summary says that the owner has to repaint. In SwitchHover both weights are cleared before the single Paint, so there is no moment where the hover is gone and the press colour lingers.

Turning round half-way also carries over. If the pointer leaves a nick when the weight is 0.6, the present code walks back from 0.6 in 0.06 s, and Step does the same because Aim touches only the target. Leaving a held switch must still release its pressed look, so its OnPointerExit aims both weights at rest. The duration has to be above zero, because Step divides by it. All the values here are constants, so I state the requirement in the constructor's summary and add no check.

Several comments speak of _k, _w or the smoothstep arithmetic, and they would be wrong or misplaced afterwards. The worked example of 0.25 easing to 0.15625 moves to Eased, where the formula now lives, and the NickHover summaries speak of the hover weight. The fields I replace are all private, so other code in the program should not notice. The components are probably attached from the panel-building code, and nothing about how they are attached has to change.

A test can pin most of this on FadeWeight alone, with no panel: a fresh weight reports no movement, an aimed one reaches exactly 1 and then reports no movement, Clear brings it to 0 at once, and Eased gives 0.15625 at 0.25. The frame time comes from Unity, so stepping needs a play-mode test. The most valuable one at widget level enters and presses a switch in the same frame and checks after one Update that the background already leans toward the press colour, because that is what a careless || would break.

@@ -314,6 +314,63 @@
         }
     }
 
+    /// <summary>
+    /// One hover or press weight between 0 (rest) and 1 (full effect), moved on unscaled time.
+    /// Pointer handlers only aim it; Step moves it and tells the owner whether to repaint. A class
+    /// rather than a struct, so that Step on a readonly field moves the weight and not a copy.
+    /// </summary>
+    internal sealed class FadeWeight
+    {
+        private readonly float _seconds;
+
+        private float _now;
+
+        private float _want;
+
+        /// <summary>
+        /// seconds is the real time of a full move from 0 to 1 or back, and must be above zero.
+        /// </summary>
+        internal FadeWeight(float seconds)
+        {
+            this._seconds = seconds;
+        }
+
+        internal float Linear => this._now;
+
+        /// <summary>
+        /// Smoothstep of the weight: 0.25 gives 0.0625 × 2.5 = 0.15625, and 0.5 stays 0.5.
+        /// </summary>
+        internal float Eased => this._now * this._now * (3f - 2f * this._now);
+
+        internal void Aim(bool on)
+        {
+            this._want = on ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Drops the weight and its target to 0 with no fade. The owner still has to repaint.
+        /// </summary>
+        internal void Clear()
+        {
+            this._now = 0f;
+            this._want = 0f;
+        }
+
+        /// <summary>
+        /// Moves one frame toward the target and returns false once there is nothing left to move.
+        /// Exact comparison works because MoveTowards lands exactly on the target.
+        /// </summary>
+        internal bool Step()
+        {
+            if (this._now == this._want)
+            {
+                return false;
+            }
+            this._now = Mathf.MoveTowards(this._now, this._want, Time.unscaledDeltaTime / this._seconds);
+            return true;
+        }
+    }
+
     internal sealed class NickHover : MonoBehaviour,
         IPointerEnterHandler,
         IPointerExitHandler
@@ -330,11 +387,9 @@
 
         private Color _lineRest;
 
-        private bool _on;
-
         private bool _rested;
 
-        private float _k;
+        private readonly FadeWeight _hover = new FadeWeight(0.1f);
 
         /// <summary>
         /// Captures the rest colours once, on the first pointer enter, so colours assigned after
@@ -359,47 +414,41 @@
         public void OnPointerEnter(PointerEventData e)
         {
             this.Rest();
-            this._on = true;
+            this._hover.Aim(true);
         }
 
         public void OnPointerExit(PointerEventData e)
         {
-            this._on = false;
+            this._hover.Aim(false);
         }
 
         private void OnDisable()
         {
-            this._on = false;
-            this._k = 0f;
+            this._hover.Clear();
             this.Apply();
         }
 
         /// <summary>
-        /// _k moves at 1/0.1 per second, so a full fade in or out takes 0.1 s of real time whatever
-        /// the time scale.
+        /// The weight first leaves 0 after a pointer enter, which has captured the rest colours by
+        /// then.
         /// </summary>
         private void Update()
         {
+            if (this._hover.Step())
+            {
+                this.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Scales the object up to 1.04 and blends Fill and Line toward their hover colours by the
+        /// eased weight. Half-way through the fade the scale is 1.02 and the colours are halfway.
+        /// </summary>
+        private void Apply()
+        {
             if (this._rested)
             {
-                float b = this._on ? 1f : 0f;
-                if (!Mathf.Approximately(this._k, b))
-                {
-                    this._k = Mathf.MoveTowards(this._k, b, Time.unscaledDeltaTime / 0.1f);
-                    this.Apply();
-                }
-            }
-        }
-
-        /// <summary>
-        /// SmoothStep eases _k, then scales the object up to 1.04 and blends Fill and Line toward
-        /// their hover colours. At _k = 0.5 the ease is 0.5, giving scale 1.02 and colours halfway.
-        /// </summary>
-        private void Apply()
-        {
-            if (this._rested)
-            {
-                float t = Mathf.SmoothStep(0f, 1f, this._k);
+                float t = this._hover.Eased;
                 base.transform.localScale = Vector3.one * (1f + 0.04f * t);
                 if (this.Fill != null)
                 {
@@ -445,13 +494,9 @@
 
         private Color _press1;
 
-        private float _w;
-
-        private float _want;
-
-        private float _press;
-
-        private float _pressWant;
+        private readonly FadeWeight _hover = new FadeWeight(0.1f);
+
+        private readonly FadeWeight _press = new FadeWeight(0.06f);
 
         private static readonly Color Gold = new Color(0.659f, 0.518f, 0.227f, 1f);
 
@@ -479,55 +524,53 @@
 
         public void OnPointerEnter(PointerEventData e)
         {
-            this._want = 1f;
+            this._hover.Aim(true);
         }
 
         public void OnPointerExit(PointerEventData e)
         {
             // Leaving also drops the press, so dragging off a held button releases its pressed
             // look.
-            this._want = 0f;
-            this._pressWant = 0f;
+            this._hover.Aim(false);
+            this._press.Aim(false);
         }
 
         public void OnPointerDown(PointerEventData e)
         {
-            this._pressWant = 1f;
+            this._press.Aim(true);
         }
 
         public void OnPointerUp(PointerEventData e)
         {
-            this._pressWant = 0f;
+            this._press.Aim(false);
         }
 
         private void OnDisable()
         {
-            // Zeroes both targets and both current weights, then repaints, so a disabled switch
-            // snaps to rest with no fade.
-            this._want = (this._w = (this._press = (this._pressWant = 0f)));
+            // Clears both weights, then repaints, so a disabled switch snaps to rest with no fade.
+            this._hover.Clear();
+            this._press.Clear();
             this.Paint();
         }
 
         private void Update()
         {
-            // Skips work once both weights reach their targets. Hover takes 0.1 s and press 0.06 s
-            // for a full change, so a press responds faster than the hover fade.
-            if (!(Mathf.Approximately(this._w, this._want) && Mathf.Approximately(this._press, this._pressWant)))
-            {
-                this._w = Mathf.MoveTowards(this._w, this._want, Time.unscaledDeltaTime / 0.1f);
-                this._press = Mathf.MoveTowards(this._press, this._pressWant, Time.unscaledDeltaTime / 0.06f);
+            // Deliberately | and not ||: both weights must step every frame, or a hover that is
+            // still moving would hold back the press.
+            if (this._hover.Step() | this._press.Step())
+            {
                 this.Paint();
             }
         }
 
         private void Paint()
         {
-            // Smoothstep on the hover weight: _w = 0.25 gives 0.0625 × 2.5 = 0.15625. The press
-            // weight below is applied linearly, on top of the already blended hover background.
-            float eased = this._w * this._w * (3f - 2f * this._w);
+            // The press weight below is applied linearly, on top of the already blended hover
+            // background.
+            float eased = this._hover.Eased;
             if (this._bg != null)
             {
-                this._bg.color = Color.Lerp(Color.Lerp(this._bg0, this._bg1, eased), this._press1, this._press);
+                this._bg.color = Color.Lerp(Color.Lerp(this._bg0, this._bg1, eased), this._press1, this._press.Linear);
             }
             if (this._edge != null)
             {
@@ -770,9 +813,8 @@
 
         private Color _gold;
 
-        private float _w;
-
-        private float _want;
+        // A seventh of a second, about 0.14 s, for a full fade.
+        private readonly FadeWeight _hover = new FadeWeight(1f / 7f);
 
         /// <summary>
         /// The fill is the Image on r itself and the line is the Image on a child named "Line". A
@@ -791,34 +833,31 @@
 
         public void OnPointerEnter(PointerEventData e)
         {
-            this._want = 1f;
+            this._hover.Aim(true);
         }
 
         public void OnPointerExit(PointerEventData e)
         {
-            this._want = 0f;
+            this._hover.Aim(false);
         }
 
         private void OnDisable()
         {
-            this._want = 0f;
-            this._w = 0f;
+            this._hover.Clear();
             this.Paint();
         }
 
         private void Update()
         {
-            if (!Mathf.Approximately(this._w, this._want))
-            {
-                // Moves at 7 units per second, so a full fade takes about 0.14 s.
-                this._w = Mathf.MoveTowards(this._w, this._want, Time.unscaledDeltaTime * 7f);
+            if (this._hover.Step())
+            {
                 this.Paint();
             }
         }
 
         private void Paint()
         {
-            float eased = this._w * this._w * (3f - 2f * this._w);
+            float eased = this._hover.Eased;
             if (this._fill != null)
             {
                 this._fill.color = Color.Lerp(this._fill0, new Color(1f, 0.93f, 0.74f, 0.75f), eased);
